The 2.5D camera mode can only be driven with the mouse (wheel and right-drag) and the on-screen buttons for height and angle. There is no way to pan, turn, tilt or change height from the keyboard. Once the view has been stepped around there is also no way back to the starting view short of undoing each step by hand. Height steps are not inverse, so that is often impossible. Keyboard navigation should be added while the mode is on, with bindings a designer can change, and a key that restores the starting view. Typing into a text field must not move the camera.

While `IsRuning` is set and the mouse is left of the prefab strip, `Update` builds a pan vector from two sources. `Input.mouseScrollDelta` is scaled by `Height * 3`. When `UserInputUtility.Get(1)` holds, a right-drag replaces it with `-UserInputUtility.MouseSpeed * Height * .1f`. The result is multiplied by `Time.deltaTime * mouseSensertive` and projected onto the camera's right and forward axes with `y` dropped. `Height` is forced back as the target height, and the target goes to `CameraView.Singleton.FocusTo` every frame. Yaw, pitch and height change only through the button listeners: `CameraLookLeft`/`CameraLookRight` move `rotatey` by 5 within 30–60, `CameraLookUp`/`CameraLookDown` move `rotatex` by 5 or 2 within 15–60, and `pullUpCamera`/`pullDownCamera` multiply `Height` by 1.35 or 0.85.

The missing piece is the keyboard. Nothing in the class reads a key, so WASD and arrow-key panning, the usual habit in a top-down view, does nothing. Every angle change costs a trip to a small button. The height buttons make a second gap obvious. The comment on `pullDownCamera` states that 10 goes to 8.5 and then to 11.475, so a round trip never lands back on the start. Nothing records where the view began, so a stepped-around view cannot be restored exactly.

I want keyboard input to flow through the same machinery as the mouse and the buttons, not through a parallel path. For the discrete actions I call the existing handlers (`CameraLookLeft`, `CameraLookUp`, `pullUpCamera` and the rest) on `Input.GetKeyDown`. Each press then gives exactly one button click, with the same 5/2 steps, the same clamps and the same log lines from the height handlers. If I read `GetKey` there instead, holding a key would fire every frame. At 60 frames per second, holding the height key for one second would multiply `Height` by 1.35 sixty times, which is useless.

Panning is continuous, so it uses `Input.GetKey` and feeds into `move_delta`. I add it after the line `move_delta *= Time.deltaTime * mouseSensertive;`, not before it. The mouse terms are tuned against the 150 `mouseSensertive` factor, and a held key has no per-frame magnitude that factor was meant for. The keyboard term is therefore `GetKeyboardPan() * Height * keyboardPanSpeed * Time.deltaTime`. `keyboardPanSpeed` is a serialized float defaulting to 1.5, so a held key moves about `keyboardPanSpeed × Height` units per second. That stays frame-rate independent, and it grows with altitude the way the wheel does. Adding the term instead of replacing the mouse value keeps a right-drag working while a key is held.

Worked example, with `Height` 10, 60 frames per second and only D held. Today `move_delta` stays zero and the target x and z do not change. With the new term, each frame adds 10 × 1.5 / 60 = 0.25 along the camera's right axis, or 15 units per second. Holding W gives the same 0.25 on `move_delta.y`. That value multiplies `transform.forward`, whose horizontal part shrinks with pitch once `y` is dropped, so at `rotatex` 36 forward motion is about 15 × cos 36° ≈ 12.1 units per second. This matches how the wheel already behaves along forward, and I leave it alone so the two inputs feel the same.

`GetKeyboardPan` sums +1/−1 per axis from the configured key and its arrow-key twin. Opposite keys therefore cancel to zero. If the vector's squared length exceeds 1, I normalize it, so W+D moves at the same speed as W alone. Without that, a diagonal would be about 1.41 times faster.

The bindings are serialized `KeyCode` fields: WASD for panning, Q/E for yaw, R/F for pitch, PageUp/PageDown for height and Home for reset. Other tools in the scene probably have their own single-letter shortcuts, and a designer should be able to rebind in the Inspector without touching code. The arrow keys always pan as well. I hardcode them because they are the obvious fallback and nothing else in this class uses them.

For the reset I record `Height`, `rotatex` and `rotatey` in `Start`, right after `singleton = this`. `Height` is public, so the recorded value is whatever the Inspector holds, not necessarily 10. The two angles are private and unserialized, so they record 36 and 45. `ResetView` writes those three back and leaves the camera's x and z alone. The user keeps the spot they were looking at and only gets the default altitude and angle. Moving the camera somewhere else on reset would be surprising in a tool where panning is the main activity.

Reset example: from the defaults, pressing height-up twice gives 10 → 13.5 → 18.225. Pitch-down from 36 gives 38 (the step at or below 36 is 2), and a second press gives 43 (the step above 36 is 5). Undoing with the buttons gives 18.225 × 0.85 × 0.85 ≈ 13.17 for height, and pitch 43 → 38 → 33. Neither the pitch nor the height comes back. After Home the target is exactly 10, 36, 45 on the next `FocusTo`.

Order inside `Update` matters for the discrete keys. I call `HandleKeyboardShortcuts` immediately after the `Runable()` check, before `virtual_pos.y = Height` and `GetVirtualTransform(virtual_pos)` run. A height, angle or reset key press is therefore already part of the target built in that same frame, with no one-frame lag. The existing comment says the target is rebuilt every frame even with no input so height and angle changes take effect. That stays true and now covers keyboard changes too.

Gating needs two guards. First, I keep everything behind `Runable()`, so keys do nothing when the mode is off or the mouse sits over the 300-pixel prefab strip. This is consistent with the mouse, and the panel's own controls keep their keys while the pointer is over them. Second, `Runable()` says nothing about text focus. A user could click into an `InputField`, move the mouse back over the view and type a name containing W or R, and the camera would move. So `KeyboardCaptured` checks `EventSystem.current.currentSelectedGameObject` for an `InputField` component, and both the shortcuts and the keyboard pan are skipped while one has focus. It returns false when there is no event system or nothing is selected. This needs a `using UnityEngine.EventSystems;`; `InputField` already comes from `UnityEngine.UI`.

I thought about extending `Runable()` itself with the text-focus check. That would also block the wheel and right-drag while a field is focused, which is a behaviour change nobody asked for. A separate `keyboard_enabled` flag keeps mouse handling exactly as it is.

Nothing outward changes for existing users. `mainCamera` keeps its name and serialized type, so the mapping that binds it to "Main Camera" still resolves. The button listeners, the `IsRuning` toggle and the label text are untouched. The new fields all have defaults, so existing scenes load without setup.

A test should pin down several things. Holding D for one second at `Height` 10 moves the target roughly 15 units sideways. W+D is no faster than W. A held height key gives only one ×1.35 step. Home restores `Height` and both angles without shifting x or z. No key does anything when the mode is off, when the pointer is over the prefab strip, or when an `InputField` is selected.

@@ -1,6 +1,7 @@
 using Battlehub.RTHandles;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class VisionFake3DEditor : MonoBehaviour
@@ -49,10 +50,56 @@
 
     float mouseSensertive = 150f;
 
+    //键盘平移速度：按住方向键时每秒约移动 keyboardPanSpeed × Height
+    [SerializeField]
+    float keyboardPanSpeed = 1.5f;
+
+    [SerializeField]
+    KeyCode panForwardKey = KeyCode.W;
+
+    [SerializeField]
+    KeyCode panBackKey = KeyCode.S;
+
+    [SerializeField]
+    KeyCode panLeftKey = KeyCode.A;
+
+    [SerializeField]
+    KeyCode panRightKey = KeyCode.D;
+
+    [SerializeField]
+    KeyCode yawLeftKey = KeyCode.Q;
+
+    [SerializeField]
+    KeyCode yawRightKey = KeyCode.E;
+
+    [SerializeField]
+    KeyCode pitchUpKey = KeyCode.R;
+
+    [SerializeField]
+    KeyCode pitchDownKey = KeyCode.F;
+
+    [SerializeField]
+    KeyCode heightUpKey = KeyCode.PageUp;
+
+    [SerializeField]
+    KeyCode heightDownKey = KeyCode.PageDown;
+
+    [SerializeField]
+    KeyCode resetViewKey = KeyCode.Home;
+
+    // The view recorded in Start, restored by resetViewKey.
+    float defaultHeight;
+    float defaultRotatex;
+    float defaultRotatey;
+
     void Start()
     {
         // The singleton is set in Start and cleared in OnDestroy.
         singleton = this;
+        // The starting view is remembered for the reset key. Height may come from the Inspector.
+        defaultHeight = Height;
+        defaultRotatex = rotatex;
+        defaultRotatey = rotatey;
         SubscribeEvent();
         extPanel.SetActive(false);
     }
@@ -67,6 +114,13 @@
     void Update()
     {
         if (!Runable()) return;
+
+        bool keyboard_enabled = !KeyboardCaptured();
+        if (keyboard_enabled)
+        {
+            // Discrete steps run before the target is built, so a new height or angle applies this frame.
+            HandleKeyboardShortcuts();
+        }
 
         // The scroll wheel pans, scaled by Height, so moves get larger as the camera rises.
         Vector2 move_delta = Input.mouseScrollDelta * Height * 3;
@@ -81,6 +135,13 @@
         // Scaling by the frame time times 150 keeps the speed independent of the frame rate.
         move_delta *= Time.deltaTime * mouseSensertive;
 
+        if (keyboard_enabled)
+        {
+            // Keyboard panning adds to the mouse input. It is scaled by Height like the wheel, but not by
+            // mouseSensertive, so a held key moves about keyboardPanSpeed × Height units per second.
+            move_delta += GetKeyboardPan() * Height * keyboardPanSpeed * Time.deltaTime;
+        }
+
         Vector3 pos_forward = mainCamera.transform.forward;
         Vector3 pos_right = mainCamera.transform.right;
 
@@ -100,6 +161,76 @@
     void OnDestroy()
     {
         singleton = null;
+    }
+
+    bool KeyboardCaptured()
+    {
+        // While a text field has focus the keys belong to it, so typing does not move the camera.
+        EventSystem event_system = EventSystem.current;
+        if (event_system == null || event_system.currentSelectedGameObject == null) return false;
+        return event_system.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+
+    void HandleKeyboardShortcuts()
+    {
+        // One step per key press, reusing the button handlers so the same steps and clamps apply.
+        if (Input.GetKeyDown(yawLeftKey))
+        {
+            CameraLookLeft();
+        }
+        if (Input.GetKeyDown(yawRightKey))
+        {
+            CameraLookRight();
+        }
+        if (Input.GetKeyDown(pitchUpKey))
+        {
+            CameraLookUp();
+        }
+        if (Input.GetKeyDown(pitchDownKey))
+        {
+            CameraLookDown();
+        }
+        if (Input.GetKeyDown(heightUpKey))
+        {
+            pullUpCamera();
+        }
+        if (Input.GetKeyDown(heightDownKey))
+        {
+            pullDownCamera();
+        }
+        if (Input.GetKeyDown(resetViewKey))
+        {
+            ResetView();
+        }
+    }
+
+    Vector2 GetKeyboardPan()
+    {
+        // x is right, y is forward. Opposite keys cancel out. The arrow keys always pan as well.
+        Vector2 pan = Vector2.zero;
+        if (Input.GetKey(panForwardKey) || Input.GetKey(KeyCode.UpArrow))
+        {
+            pan.y += 1;
+        }
+        if (Input.GetKey(panBackKey) || Input.GetKey(KeyCode.DownArrow))
+        {
+            pan.y -= 1;
+        }
+        if (Input.GetKey(panRightKey) || Input.GetKey(KeyCode.RightArrow))
+        {
+            pan.x += 1;
+        }
+        if (Input.GetKey(panLeftKey) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            pan.x -= 1;
+        }
+
+        // Diagonals are normalized so they are not faster than a single direction.
+        if (pan.sqrMagnitude > 1)
+        {
+            pan.Normalize();
+        }
+        return pan;
     }
 
     VirtualTransform GetVirtualTransform(Vector3 position)
@@ -208,6 +339,14 @@
         Height = Height * 1.35f;
     }
 
+    void ResetView()
+    {
+        // Restores the height and angles recorded in Start. x and z stay where the user panned to.
+        Height = defaultHeight;
+        rotatex = defaultRotatex;
+        rotatey = defaultRotatey;
+    }
+
     void OnSwitchClicked()
     {
         IsRuning = !IsRuning;
